The destination-database page always lets the user press "update project", even when the newly chosen database is exactly the one the project already writes to. In that case the project is switched anyway, behind a wait dialog, for nothing. After a real update, the page also keeps showing the old connection string as "current" and the old stored destination above the selector. The update should only be offered when the selection actually changes the destination. After a successful switch, the page should show the new database as the current one, so it does not contradict the status bar.

Today the control has two halves. The upper panel hosts the SQL Server selector. Once `Step1Completed` receives the chosen connection string, the lower panel `pnDataLoaded` becomes visible. `txtbCurrentDB` is filled from `Form1.CurrentProject.destinationDB.VConnectionString`, or cleared if reading it throws, and `txtbNewDB` gets the new string. `btUpdateProject` is never disabled anywhere, so the click handler always runs. It starts the wait-form thread, calls `ChangeProjectDatabase` with the new string twice, stores it in `destinationDBConnString`, closes the wait form and shows the completion message.

Nothing compares the two boxes, even though the panel exists to compare them. Suppose the current box shows "Data Source=SRV1;Initial Catalog=Sales;Integrated Security=True" and the user picks the same server and catalogue again. Under the present lines the button is live. Clicking it switches the project to the database it already uses, shows "updateCompleted", and reloads the menu. The same happens if the new string differs from the current one only by surrounding blanks.

The second gap shows up after a genuine update. The handler writes `destinationDBConnString`, but it never touches `txtbCurrentDB`. So the panel still calls the old string "current" while the new one sits in the other box. `lblDBConnectionInfo` is only set inside `uc_selectDestDB_Layout`, guarded by `ctrlLoaded` and `execOnce`, so it is written once after construction and then goes stale. The button also stays active, inviting a second identical switch.

I want one small rule that decides whether an update makes sense, and I want it applied everywhere the state can change. The rule is this: the new box holds something non-blank, and its trimmed text is not ordinally equal to the trimmed current text. I compare ordinally rather than ignoring case, because a connection string can carry a password, and case there matters. I trim because the selector or a stored value may carry stray blanks. I will not try to parse connection strings into key/value pairs. That would treat reordered but equivalent strings as equal, but it needs a builder class this file does not use, and it risks calling two different servers equal through some normalisation quirk. Exact text is what the user sees side by side, so it is the honest comparison for this page.

The decision lives in a private `CanUpdateProject` helper built on `NewDBMatchesCurrent`. `RefreshUpdateButton` sets `btUpdateProject.Enabled` from it. The constructor disables the button up front, next to where it already hides `lblDBConnectionInfo`. `Step1Completed` calls `RefreshUpdateButton` after filling `txtbNewDB`, so the state follows every new selection. The click handler returns at once when `CanUpdateProject` is false. A disabled button normally raises no click, but the guard keeps the handler honest if it is ever called directly. It also sits before the wait-form thread starts, so no dialog is spawned for a no-op.

For the stale display, I pull the body of the Layout handler into `ShowStoredDestination`. The Layout handler keeps its `ctrlLoaded`/`execOnce` gating and simply calls the helper, so the first display behaves exactly as before. The label is still only shown and filled when `destinationDBConnString` is not null. In the click handler, right after the wait form is closed and `Application.DoEvents()` has run, I set `txtbCurrentDB.Text` to the freshly stored `destinationDBConnString`, call `ShowStoredDestination`, and call `RefreshUpdateButton`. Because the current box now equals the new box, the button greys out until the user picks something else.

I place that refresh before the message box and before `ReloadMenu(4)` on purpose. The menu control creates `uc_selectDestDB` instances itself, so reloading the menu probably rebuilds the page and may dispose this very control. Touching its textboxes afterwards could hit a disposed control. Updating the display first, while the control is certainly alive, avoids that. If the menu does replace the page, the new instance reads the same project state anyway.

There are some edge cases to settle. When `Form1.CurrentProject.destinationDB` is null, `txtbCurrentDB` keeps whatever it held, which is normally empty on first use. Any non-blank new string then differs and the button is enabled, which is right for a project without a destination. When reading `VConnectionString` throws, the box is cleared, and again the button is enabled, so the user can repair the destination. An empty `_connectionString` (for example, when input's ToString yields "") leaves the button disabled. WinForms `TextBox.Text` never returns null, so the helpers can trim directly.

One subtlety is that the current box is filled from `VConnectionString`, while the stored value written by the update is `destinationDBConnString`. Those two are probably the same text for a project configured through this page, but that still has to be checked. If `VConnectionString` normalises the string, a re-selection of the same database could still look different and leave the button enabled. That is the same behaviour as today, so nothing gets worse.

What callers see: the menu still creates the control with the parameterless constructor. `Step1Completed` still returns its input unchanged and still throws on a null input as its comment says. `_connectionString`, `_catalogue` and all public members keep their names. The only visible differences are that the update button is disabled when there is nothing to change, and that the lower panel and the info label show the new destination after an update. The file's header comment describes what the update button and Layout handler do, so I extend it to mention the enabling rule and the refresh.

A test opening the page through the mapping-jobs harness should pin down a few things. After `Step1Completed` with the project's current connection string, `btUpdateProject.Enabled` must be false. With a different string it must be true. With the same string plus a trailing space it must still be false. After a click with a different string, `txtbCurrentDB.Text` must equal the new string, `lblDBConnectionInfo` must be visible with the formatted new destination, and the button must be disabled again. Taking the Sales example: before, a second identical selection leaves the button enabled and a click rewrites the project. After, the button is disabled and no wait dialog appears. Picking "Data Source=SRV2;Initial Catalog=Sales;Integrated Security=True" instead enables it. Once clicked, that string becomes the current one on the page.

@@ -3,8 +3,10 @@
  * chosen connection string, reveals a lower panel comparing the project's current destination with
  * the new one. The update button shows a wait dialog on a second thread, switches the project's
  * database to the new string, stores it as the destination connection string, then closes the
- * dialog, confirms, and refreshes the parent form's menu and status bar. The Layout handler shows
- * the stored destination once after construction.
+ * dialog, confirms, and refreshes the parent form's menu and status bar. The update button is only
+ * enabled when the new selection is non-blank and differs from the current destination; after an
+ * update the lower panel and the info label show the new destination as the current one. The Layout
+ * handler shows the stored destination once after construction.
  */
 #region Using
 using System;
@@ -34,6 +36,8 @@
             InitializeComponent();
 
             lblDBConnectionInfo.Visible = false;
+            // Nothing has been selected yet, so there is nothing to update.
+            btUpdateProject.Enabled = false;
 
             InitLabels();
             LoadSQLSelectorControl();
@@ -56,6 +60,44 @@
             lbNewDB.Text = Form1.dm("newDB");
             btUpdateProject.Text = Form1.dm("updateProjectInfo");
             balloonToolTip1.SetBalloonText(btUpdateProject, Form1.dm("updateProjectInfoHelp"));
+        }
+
+        /// <summary>
+        /// Returns true when the database chosen in the selector is the one the project already
+        /// writes to. Both connection strings are compared exactly, ignoring surrounding blanks only.
+        /// </summary>
+        private bool NewDBMatchesCurrent()
+        {
+            string current = txtbCurrentDB.Text.Trim();
+            string selected = txtbNewDB.Text.Trim();
+
+            return string.Equals(current, selected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An update only makes sense when a new database has been chosen and it differs from the
+        /// project's current destination.
+        /// </summary>
+        private bool CanUpdateProject()
+        {
+            return txtbNewDB.Text.Trim().Length > 0 && !NewDBMatchesCurrent();
+        }
+
+        private void RefreshUpdateButton()
+        {
+            btUpdateProject.Enabled = CanUpdateProject();
+        }
+
+        /// <summary>
+        /// Shows the destination stored in the project above the selector when the project has one.
+        /// </summary>
+        private void ShowStoredDestination()
+        {
+            if (Form1.CurrentProject.destinationDBConnString != null)
+            {
+                lblDBConnectionInfo.Visible = true;
+                lblDBConnectionInfo.Text = Form1.dm("DBImport.Controls.uc_selectDestDB.SelectedServer", Form1.CurrentProject.destinationDBConnString);
+            }
         }
 
 
@@ -82,6 +124,9 @@
 
             txtbNewDB.Text = _connectionString;
 
+            // The update is only offered when the selection actually changes the destination.
+            RefreshUpdateButton();
+
             return input;
         }
 
@@ -97,6 +142,10 @@
 
         private void btUpdateProject_Click(object sender, EventArgs e)
         {
+            // Nothing to switch when the selection is blank or already the project's destination.
+            if (!CanUpdateProject())
+                return;
+
             plswaitFrm = new PleaseWaitForm();
             // The wait form runs its own modal loop on this thread so it stays responsive while
             // the UI thread does the blocking update below.
@@ -122,6 +171,12 @@
 
             Application.DoEvents();
 
+            // The new database is now the current one; show it so and leave nothing left to update.
+            // This runs before the menu reload, which may replace this control.
+            txtbCurrentDB.Text = Form1.CurrentProject.destinationDBConnString;
+            ShowStoredDestination();
+            RefreshUpdateButton();
+
             MessageBox.Show(Form1.dm("updateCompleted"), Form1.dm("info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             ((uc_Menu)((Form1)this.ParentForm).pnMenu.Controls[0]).ReloadMenu(4);
@@ -135,11 +190,7 @@
         {
             if (ctrlLoaded == true && execOnce == false)
             {
-                if (Form1.CurrentProject.destinationDBConnString != null)
-                {
-                    lblDBConnectionInfo.Visible = true;
-                    lblDBConnectionInfo.Text = Form1.dm("DBImport.Controls.uc_selectDestDB.SelectedServer", Form1.CurrentProject.destinationDBConnString);
-                }
+                ShowStoredDestination();
                 execOnce = true;
             }
         }
